A stage change command with bad contents is hard to diagnose. Asking for a fresh stage with a maximum player count of zero or less raises no complaint, although a check for it appears to exist. The messages that do fire say only that a value was expected to be valid, not what was passed. Commands that arrive serialized or are about to be applied are not checked at all.

Bad stage or player-count values should be reported at creation, on unpacking and before applying, with the command's full contents. Message texts may change; valid commands and the serialized format must not.

The clearest fault is in the constructor that takes a player count. Its second assertion reads maxPlayerCount, which is the field, while the argument is called setMaxPlayerCount and is only assigned a few lines further down. The check therefore looks at whatever the field starts out with, and never at the value the caller supplied. Since the assertion would otherwise fail on every call, that starting value is presumably at least one, so the check is a formality that always passes.

Take a call with the stage "abc", a player count of 0, a challenge rating of 2, a seed of 77 and a tier of 1. Today the stage assertion holds, the player count assertion compares the field's starting value with 1, and then 0 is stored without a word. With the new code the fields are filled first and checked afterwards, so the same call reports "Expected maxPlayerCount to be at least 1 when creating a stage change for a new run, got: stageGuid=abc" followed by the remaining fields, among them maxPlayerCount=0, challengeRating=2, seed=77 and tier=1.

The second weakness is the wording. "Expected setStageGuid to be valid" is the same text in both constructors, so it does not tell me which kind of stage change went wrong, nor whether the guid was null or empty. The voting code builds this command from an agreed result's stage and mutator guids with the vote flag set to true. If that result ever carries an empty stage guid, I want the message to show the mutator, continueFromPreviousStage=True and isFromVote=True, because those point straight at a vote rather than at a fresh run.

The third gap is that only the constructors with arguments check anything. UnPackTo fills an existing instance field by field from the buffer and returns it unchecked. Resolve then ends channeling for all players before it hands the fields to ChangeStage, so a command without a stage has already touched the world by the time anything downstream might object. I want the report to come before that first call, when the state is still the one the command arrived in.

The smallest repair would be to swap the field for the argument in the one broken assertion. That fixes the creation case but leaves the vague texts and the two unchecked paths. Copying improved assertions into four places would invite the same kind of slip again, so I prefer one private check that works on the fields and takes a word for the occasion: creating, unpacking or resolving. Because it reads only fields, it has to run after the assignments in both constructors, and then there is no argument left to confuse with a field.

The player count rule needs care. Only the constructor that sets continueFromPreviousStage to false makes a claim about the player count; the vote constructor never takes one. I therefore apply the lower bound only when the command does not continue from a previous stage. A count of 1 passes, 0 and negative numbers fail, and a continuing command is never judged on it. I add no rules for challenge rating, seed or tier, because nothing here says which values are legal, and an invented limit could flag a legitimate run.

I keep Log.Assert with the Gameplay group as the reporting channel instead of throwing a new exception or returning early from Resolve. Skipping the stage change on one machine but not on another could probably make the world states drift apart, and deciding that belongs to whoever owns the simulation. Whether Log.Assert halts or merely logs still has to be checked, since unpacking and resolving now inherit that behaviour for bad commands. If it only logs, the flow after the report is exactly what it is today.

One consequence is that a bad payload can be reported twice, once when unpacked and once when resolved. I accept that. The first report says the buffer already held the bad value, and the second also covers an instance made with the parameterless constructor that reaches Resolve without ever being filled. The occasion word keeps the two apart in a log.

For valid commands the check compares the two conditions and returns before any text is built, so the normal path allocates no message. The guid formatter prints null and empty as separate markers, since a string missing from a buffer probably comes back as null while an empty one stays empty, and that difference hints at where the value was lost. The fields are only read, so what gets serialized or passed to ChangeStage does not change.

A test should pin the fresh-stage constructor at player counts 0 and 1, expecting a report for the first and none for the second. It should also cover an empty stage guid in the vote constructor, and a buffer without a stage guid, checking that the message names unpacking. A parameterless instance given to Resolve should be reported before channeling is ended. Finally, a valid command packed and unpacked should produce no report and keep its values.

@@ -30,25 +30,25 @@
         
         public WorldCommandChangeStage(string setStageGuid, string setMutatorGuid, bool setIsFromVote)
         {
-            Log.Assert(LogGroups.Gameplay, !String.IsNullOrEmpty(setStageGuid), "Expected setStageGuid to be valid");
             stageGuid = setStageGuid;
             mutatorGuid = setMutatorGuid;
             continueFromPreviousStage = true;
             isFromVote = setIsFromVote;
+
+            AssertStageRequestIsValid("creating");
         }
 
         public WorldCommandChangeStage(string setStageGuid, int setMaxPlayerCount, int setChallengeRating, int setSeed,
             int setTier)
         {
-            Log.Assert(LogGroups.Gameplay, !String.IsNullOrEmpty(setStageGuid), "Expected setStageGuid to be valid");
-            Log.Assert(LogGroups.Gameplay, maxPlayerCount >= 1, "Expected maxPlayerCount to be valid");
-
             stageGuid = setStageGuid;
             maxPlayerCount = setMaxPlayerCount;
             seed = setSeed;
             challengeRating = setChallengeRating;
             tier = setTier;
             continueFromPreviousStage = false;
+
+            AssertStageRequestIsValid("creating");
         }
 
         public override FbWorldCommandType GetFbType()
@@ -59,9 +59,48 @@
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary,
             WorldStateChanges worldStateChanges)
         {
+            // Report a bad command before anything in the world has been changed by it.
+            AssertStageRequestIsValid("resolving");
+
             PlayerVotingHelper.EndChannelingForAllPlayersInRun(worldState, worldStateChanges);
             WorldGenerationHelper.ChangeStage(continueFromPreviousStage, stageGuid, mutatorGuid, maxPlayerCount,
                 challengeRating, seed, tier, isFromVote, worldEngine, worldState, assetLibrary, worldStateChanges);
+        }
+
+        // Checks the fields rather than constructor arguments, so that it also covers unpacked commands.
+        // The occasion ("creating", "unpacking", "resolving") tells the reports apart.
+        private void AssertStageRequestIsValid(string occasion)
+        {
+            bool hasStage = !String.IsNullOrEmpty(stageGuid);
+            // The player count is only requested when a new run is started.
+            bool hasPlayerCount = continueFromPreviousStage || maxPlayerCount >= 1;
+            if (hasStage && hasPlayerCount)
+            {
+                return;
+            }
+
+            string request = DescribeStageRequest();
+            Log.Assert(LogGroups.Gameplay, hasStage,
+                $"Expected stageGuid to be set when {occasion} a stage change, got: {request}");
+            Log.Assert(LogGroups.Gameplay, hasPlayerCount,
+                $"Expected maxPlayerCount to be at least 1 when {occasion} a stage change for a new run, got: {request}");
+        }
+
+        private string DescribeStageRequest()
+        {
+            return $"stageGuid={DescribeGuid(stageGuid)}, mutatorGuid={DescribeGuid(mutatorGuid)}, " +
+                   $"continueFromPreviousStage={continueFromPreviousStage}, maxPlayerCount={maxPlayerCount}, " +
+                   $"challengeRating={challengeRating}, seed={seed}, tier={tier}, isFromVote={isFromVote}";
+        }
+
+        private static string DescribeGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return "<null>";
+            }
+
+            return guid.Length == 0 ? "<empty>" : guid;
         }
 
         public struct FbWorldCommandChangeStage : IFlatbufferObject
@@ -279,6 +318,9 @@
                 _o.seed = this.Seed;
                 _o.tier = this.Tier;
                 _o.isFromVote = this.IsFromVote;
+
+                // Missing values are read as defaults, so a bad payload has to be reported here.
+                _o.AssertStageRequestIsValid("unpacking");
                 return _o;
             }
 
